A quest row only represents its chain properly when the group holds one or three quests. A two-quest group leaves a third star on screen that matches no step. In a group longer than three, the stars follow only the last three quests, so finishing the early steps lights nothing and the player seems to make no headway.

The stars should reflect the whole chain at any length, with no star left over. Where there are more steps than stars, the title should also say which step is displayed and how many there are, until everything is finished and claimed. Rows of one or three quests should look as they do now.

The row has three star sprites, and refresh assigns them by counting from the end of the group. It computes star_count as the group length minus the index, then switches on it: 1 writes star1, 2 writes star3 and 3 writes star2. Any other value falls through the switch without touching a star. That mapping is exact for three quests, and the trouble is in the other lengths.

The two-quest case goes wrong quietly. Index 0 gives star_count 2 and writes star3, index 1 gives 1 and writes star1, and star2 is never written. Nothing hides it either, because init only deactivates star2 and star3 when the length is exactly 1. So star2 keeps whatever sprite and visibility the prefab gives it, which probably means a dark star the player can never earn.

The long case is worse for the player. With five quests, index 0 gives 5 and index 1 gives 4, and neither value has a case. Only indexes 2, 3 and 4 reach a star. Somebody who has finished the first two steps looks at three passive stars, just as if they had not started. The comment beside the switch admits this limit, so it is a known gap and not a misreading on my part.

What I want is for the stars to divide the chain between them. The number of stars in use is the smaller of the group length and three, and each one stands for a consecutive share of the steps. A star lights when every step in its share is finished. For share number index, the first step is index times length divided by the star count, in integer division, and the share ends just before the same expression for index plus one. Those boundaries always meet, so no step is skipped or counted twice, and the last share always ends at the group length.

For five quests and three stars the boundaries come out as 0, 1, 3 and 5. The first star covers quest 0, the middle one quests 1 and 2, and the last one quests 3 and 4. With quests 0 and 1 finished, the present switch shows star2, star3 and star1 all passive. Under the new rule star2 becomes active, while star3 waits for quest 2 and star1 waits for the final pair.

For three quests the boundaries are 0, 1, 2 and 3, so each star covers one quest, and the sprites have to land where they land today. I therefore keep the peculiar order: star1 is the last place, star3 the one before it and star2 the third from the end. It would be tempting to tidy that into star1, star2, star3, but the layout in the prefab presumably relies on it, and a three-quest row would then light up in a different sequence. The sprite names also stay as they are, with the active or passive ending attached to the same base name.

Visibility belongs with the same decision. At present init hides two stars for a single quest and refresh knows nothing about it. If each star is switched on or off by comparing its place with the number of stars in use, one quest leaves only star1, two leave star1 and star3, and three or more use all of them. The special block in init then has no reason to exist. One subtle difference is that a star in use is now explicitly activated, where before it simply kept its prefab state.

That block sits between two calls to refresh in init. Once refresh handles the stars completely, a second call has nothing new to pick up, since the quests have not changed in between. The comment at the top says refresh rebuilds the reward grid, so the repeat only does that work again. One call is enough, and I keep the one that follows the label setup.

Sharing stars does cost some precision. In a five-step chain, finishing quest 3 alone does not light the last star, because quest 4 is in the same share. I considered adding more star sprites, but those are public fields wired up in the prefab, so that would need new art and layout, and some length would still exceed it. A half-lit star would need a sprite I have no evidence exists. A step number in the title fills the gap with plain digits and needs no new localization key.

The number appears only when the group is longer than the stars can show one by one. For up to three quests each star is a single step already, so the title stays exactly the first quest's name. For a longer group the title becomes that name followed by something like "(3 / 5)". With quests 0 and 1 finished and claimed in a group of five, the displayed quest is index 2, and that is precisely the text the player gets. The longer title takes more room, so the label's width still has to be checked with the longest translated name.

The step has to follow the quest being displayed, not the count of finished ones. The loop in refresh prefers the first quest whose reward can be claimed, so a player who has finished three steps but not collected the first reward is looking at step 1. The description should agree with the number, so I take the position of _cur_quest in the array. When everything is finished and claimed, _cur_quest is null, there is no step to point at, and the title goes back to the bare name beside a full set of stars.

This also means the title can no longer be written once in init. The quest list dialog calls refresh on items it already holds, and claiming a reward can move the row on to another quest, so a number fixed at init would go stale. The title therefore moves into refresh, after the current quest has been settled by both the claimable search and the fallback to the first unfinished quest. An empty group is still unsupported, as the existing comment says: reading the first quest's name fails on it just as it does today.

I keep refresh as the single entry point and put the star and title work in private helpers, which leaves the first loop with only the job of finding a claimable quest. The signatures of init and refresh do not change, and neither do the public fields, including get_reward_btn, which the tutorial highlights. The header comment describes the stars as marking completed steps, so it has to mention the sharing and the step number too.

A test should pin the table of lengths. One quest shows star1 alone, two show star3 and then star1 with star2 hidden, and three light star2, star3 and star1 in turn with an unnumbered title. Four should split as one, one and two steps, and five as one, two and two. For a long group it is worth checking the title in three states: an unclaimed early reward, an ordinary unfinished step, and everything claimed. A refresh after a claim should show the number move without another init.

@@ -1,6 +1,7 @@
 /*
- * Shows a group of chained quests as one row: a title from the first quest, up to three stars for
- * completed steps, a progress bar, a description, rewards and a claim button. init loads the group
+ * Shows a group of chained quests as one row: a title from the first quest, with the step number
+ * when there are more steps than stars, up to three stars that share the steps between them, a
+ * progress bar, a description, rewards and a claim button. init loads the group
  * from QuestManager and calls refresh, which picks the quest to display and rebuilds the reward
  * grid. The claim button calls get_reward on that quest.
  */
@@ -16,6 +17,12 @@
     private static int PROGRESS_MIN = 5;
     private static int PROGRESS_MAX = 320;
 
+    /// <summary>
+    /// Number of stars in the row. A chain with more steps than this shares them out between the
+    /// stars and shows the step number in the title.
+    /// </summary>
+    private static int STAR_MAX = 3;
+
     public UIButtonMessage get_reward_btn;
     public UILabel title;
     public UILabel progress_value;
@@ -45,18 +52,8 @@
         setup_button(this.get_reward_btn, "on_reward", LanguageManager.get_key("quest_item_get_reward"), "text");
         this.reward_label.text = LanguageManager.get_key("quest_item_reward");
         this.completed_label.text = LanguageManager.get_key("quest_item_completed");
-        // The group must hold at least one quest, and the first quest's name titles the whole row.
-        this.title.text = LanguageManager.get_key(this._quests[0].base_class.name);
-
-        refresh();
-
-        // A one-quest group keeps only star1.
-        if(this._quests.Length == 1)
-        {
-            star2.cachedGameObject.SetActive(false);
-            star3.cachedGameObject.SetActive(false);
-        }
-
+
+        // The title and the stars depend on the state of the chain, so refresh sets them.
         refresh();
     }
 
@@ -73,25 +70,6 @@
             {
                 this._cur_quest = this._quests[i];
             }
-
-            // Stars are set by position counted from the end. With three quests, index 0 gives
-            // star_count 3 and sets star2, index 1 gives 2 and sets star3, and index 2 gives 1 and
-            // sets star1. Groups longer than three set stars only for their last three quests.
-            var star_count = this._quests.Length - i;
-            switch(star_count)
-            {
-                case 1:
-                    star1.spriteName = this._quests[i].complited ? "dialog_achievment_star1_active" : "dialog_achievment_star1_passive";
-                    break;
-                case 3:
-                    star2.spriteName = this._quests[i].complited ? "dialog_achievment_star2_active" : "dialog_achievment_star2_passive";
-                    break;
-                case 2:
-                    star3.spriteName = this._quests[i].complited ? "dialog_achievment_star3_active" : "dialog_achievment_star3_passive";
-                    break;
-
-            }
-
         }
 
         // Without a claimable quest, the first unfinished one is shown. If every quest is finished
@@ -108,6 +86,9 @@
             }
         }
 
+
+        this.refresh_title();
+        this.refresh_stars();
 
         if (this._cur_quest != null)
         {
@@ -151,6 +132,62 @@
         }
     }
 
+    private void refresh_title()
+    {
+        // The group must hold at least one quest, and the first quest's name titles the whole row.
+        var text = LanguageManager.get_key(this._quests[0].base_class.name);
+
+        // With more steps than stars, the stars alone cannot tell which step is displayed. A chain
+        // that is finished and claimed has no current step and keeps the plain name.
+        if (this._quests.Length > QuestItem.STAR_MAX && this._cur_quest != null)
+        {
+            var step = System.Array.IndexOf(this._quests, this._cur_quest) + 1;
+            text += " (" + step.ToString() + " / " + this._quests.Length.ToString() + ")";
+        }
+
+        this.title.text = text;
+    }
+
+    private void refresh_stars()
+    {
+        var star_count = Mathf.Min(this._quests.Length, QuestItem.STAR_MAX);
+
+        // Places are counted from the end of the chain: star1 is always the last one, star3 stands
+        // before it and star2 comes third from the end.
+        this.refresh_star(star1, "dialog_achievment_star1", 1, star_count);
+        this.refresh_star(star3, "dialog_achievment_star3", 2, star_count);
+        this.refresh_star(star2, "dialog_achievment_star2", 3, star_count);
+    }
+
+    private void refresh_star(UISprite star, string sprite_name, int place, int star_count)
+    {
+        // A chain shorter than the row of stars leaves the extra ones hidden.
+        var used = place <= star_count;
+        star.cachedGameObject.SetActive(used);
+        if (!used)
+            return;
+
+        // Every star covers a consecutive share of the steps. Up to three quests give one step per
+        // star; five quests are shared as 1, 2 and 2.
+        var index = star_count - place;
+        var first = index * this._quests.Length / star_count;
+        var end = (index + 1) * this._quests.Length / star_count;
+        star.spriteName = sprite_name + (this.steps_complited(first, end) ? "_active" : "_passive");
+    }
+
+    /// <summary>
+    /// True when every quest from index first up to, but not including, index end is finished.
+    /// </summary>
+    private bool steps_complited(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if (!this._quests[i].complited)
+                return false;
+        }
+        return true;
+    }
+
     private void on_reward()
     {
         this._cur_quest.get_reward();
